A LINQ operator chain is cut short when part of it is in parentheses: in `(numbers.Where(a)).Select(b)` only `Select` is found, and the parenthesized `Where` call is taken for the source. Redundant parentheses should not change which operators the chain contains.

`GetOperatorChain` starts at the outermost call and walks inward through `memberAccess.Expression`. Its loop only continues while `source` is directly an `InvocationExpressionSyntax`. In Roslyn, a parenthesized receiver is a `ParenthesizedExpressionSyntax` wrapping the call, so the type test fails and the walk ends there, even though the call inside is an ordinary operator. With an `isOperator` that accepts both methods, `(numbers.Where(a)).Select(b)` currently gives a list holding only the `Select` call and a `source` of `(numbers.Where(a))`. Without the parentheses, the same expression gives `Where` and `Select` with `numbers` as the source.

The type test should look through the parentheses, and nothing else in the loop needs to change. I could unwrap `memberAccess.Expression` when assigning it to `source`, but that would also alter the result for a chain that really starts at a parenthesized expression. For `(first ?? second).Where(a)`, `source` is `(first ?? second)` today, and a caller that builds new text from that node probably relies on the parentheses for precedence. So I unwrap only for the test and leave the assignment alone: `source` moves inward only when the unwrapped expression is an accepted call, and otherwise it keeps its parentheses.

Parentheses can be nested, as in `((numbers.Where(a))).Select(b)`, so the unwrapping has to loop until it reaches something else. `isOperator` still receives the receiver exactly as written, possibly parenthesized, as it does now. If the call inside the parentheses is not accepted, the chain ends at the same node as before. One thing remains to be checked: a caller that assumes each call's receiver node is the previous call in the list would now meet a parenthesized node in between.

A test should pin down that the single and the doubly parenthesized form both give `Where` then `Select` with source `numbers`, and that `(first ?? second).Where(a)` still gives one call and a source that includes its parentheses. The summary comment should state both rules, because the second is easy to break by simplifying the loop.

@@ -47,13 +47,15 @@
         /// <summary>
         /// The calls of a chain of LINQ operators that ends in invocation, from the innermost out, and the source they
         /// start from: a call belongs to the chain while it is an extension-method call whose method and receiver isOperator accepts.
+        /// Parentheses around a call do not end the chain. A source that is itself parenthesized, like (a ?? b), is returned
+        /// with its parentheses.
         /// </summary>
         public static List<InvocationExpressionSyntax> GetOperatorChain(this InvocationExpressionSyntax invocation, SemanticModel semanticModel,
             Func<IMethodSymbol, ExpressionSyntax, bool> isOperator, out ExpressionSyntax source)
         {
             var calls = new List<InvocationExpressionSyntax>();
             source = invocation;
-            while (source is InvocationExpressionSyntax call && call.Expression is MemberAccessExpressionSyntax memberAccess &&
+            while (SkipParentheses(source) is InvocationExpressionSyntax call && call.Expression is MemberAccessExpressionSyntax memberAccess &&
                    semanticModel.GetSymbolInfo(call).Symbol is IMethodSymbol method && method.ReducedFrom != null && isOperator(method, memberAccess.Expression))
             {
                 calls.Insert(0, call);
@@ -84,6 +86,17 @@
             return memberAccessSyntax.Parent as InvocationExpressionSyntax;
         }
 
+        private static ExpressionSyntax SkipParentheses(ExpressionSyntax expression)
+        {
+            // The content of a parenthesized expression can be also a ParenthesizedExpressionSyntax
+            while (expression is ParenthesizedExpressionSyntax parenthesized)
+            {
+                expression = parenthesized.Expression;
+            }
+
+            return expression;
+        }
+
         private static SyntaxNode GetParenthesizedExpressionSyntaxParent(ParenthesizedExpressionSyntax parenthesizedExpression)
         {
             // Parent of this kind of parenthesized expression can be also a ParenthesizedExpressionSyntax
